When summed money and gold figures outgrow an int, the total goes wrong silently and nothing shows which figure broke or from what values. A warning naming the figure, both inputs and the stored result is wanted, with the sums themselves unchanged, so a corrupted total can be traced.

The operator on Other adds each pair of int fields directly and puts the result in a new object. With C#'s default unchecked arithmetic, a sum above 2147483647 wraps to a negative number and nothing reports it. The totals feed further sums, so by the time somebody notices a negative balance, the two values that caused it are probably gone. MoneyCollected, MoneyLooted, MoneyCollectedTotal and GoldLooted are the likeliest to get there, because they grow by amounts, whereas tablets and orbs presumably grow one at a time. I therefore keep the warning to those four.

I want the diagnostic where both operands are still at hand, which is the addition itself. A checked expression would also detect the overflow, but it would throw in the middle of summing and turn a bad figure into a failed operation. Widening the fields to long would change their public type for everyone who reads them. Instead a small private helper computes the same int sum, compares it with the sum done in long, and traces a warning if they differ. It goes through System.Diagnostics.Trace, which needs no new dependency. Being a private static method, it adds nothing to the XML form.

Take MoneyCollected values of 30 and 12: the result is 42 today and stays 42, with no message. Take 2000000000 and 500000000: today the result is -1794967296 with no trace of why. Afterwards the result is still -1794967296, but a warning names MoneyCollected, both inputs and that stored value. Comparing with the long sum also catches an underflow of two large negative values, which a plain test for a negative result would miss, because the wrapped sum is never negative.

A test should attach a trace listener and pin down three things: no warning at exactly 2147483647, one warning at one above it, and an unchanged returned value in both cases. Two limits remain. The global statistic also increases MoneyCollected and MoneyCollectedTotal directly with +=, and those steps do not pass through this operator, so an overflow there stays unreported. It also still has to be checked that the game's build has a listener that sends trace output somewhere people look.

@@ -69,10 +69,10 @@
             // 30 and 12 give 42.
             return new Other
             {
-                MoneyCollected =       inR1.MoneyCollected + inR2.MoneyCollected,
-                MoneyLooted =          inR1.MoneyLooted + inR2.MoneyLooted,
-                MoneyCollectedTotal =  inR1.MoneyCollectedTotal + inR2.MoneyCollectedTotal,
-                GoldLooted =           inR1.GoldLooted + inR2.GoldLooted,
+                MoneyCollected =       SumMoney("MoneyCollected", inR1.MoneyCollected, inR2.MoneyCollected),
+                MoneyLooted =          SumMoney("MoneyLooted", inR1.MoneyLooted, inR2.MoneyLooted),
+                MoneyCollectedTotal =  SumMoney("MoneyCollectedTotal", inR1.MoneyCollectedTotal, inR2.MoneyCollectedTotal),
+                GoldLooted =           SumMoney("GoldLooted", inR1.GoldLooted, inR2.GoldLooted),
                 TabletsCollected =     inR1.TabletsCollected + inR2.TabletsCollected,
                 TabletsTotal =         inR1.TabletsTotal + inR2.TabletsTotal,
                 OrbDestroyed =         inR1.OrbDestroyed + inR2.OrbDestroyed,
@@ -100,6 +100,20 @@
     public Player m_Player = new Player();
 
     /// <summary>
+    /// Returns the plain int sum, and traces a warning when the exact sum does not fit in an int.
+    /// </summary>
+    private static int SumMoney(string inField, int inV1, int inV2)
+    {
+        int sum = inV1 + inV2;
+        long exact = (long)inV1 + inV2;
+        if (sum != exact)
+        {
+            System.Diagnostics.Trace.TraceWarning("StatisticData.Other.{0} overflow: {1} + {2} stored as {3}", inField, inV1, inV2, sum);
+        }
+        return sum;
+    }
+
+    /// <summary>
     /// Sums each group through its own operator and puts the results in a new StatisticData,
     /// leaving both inputs unchanged.
     /// </summary>
